When a caller passes no encoding, the response is always decoded as UTF-8, even if the server declares another charset such as GBK in its Content-Type. The page text then comes back garbled. With no encoding given, the declared charset should be honoured, and UTF-8 used only when none is declared or the declared one is unknown.

Today `Read` wraps the response stream in a `StreamReader` using `GetEncoding(encoding)`. For an empty name that is always `Encoding.UTF8`. The server's own statement of its charset is never consulted, so leaving the encoding empty only works for UTF-8 sites. The one call I know of passes "gbk" explicitly. That suggests callers have had to hard-code the charset per site, and any GBK page fetched without a name is decoded wrongly.

The fix belongs in `Read`, because only there is the response available. I cast the result of `GetResponse` to `HttpWebResponse` and parse the `charset=` parameter out of its `ContentType` myself. I do not rely on the `CharacterSet` property, because it probably reports a default for text types that declare nothing. Reading the header directly lets "nothing declared" fall back to UTF-8 as before. An explicit encoding name still wins and still goes through `GetEncoding`, so an unknown explicit name keeps throwing `ArgumentException`. An unknown declared charset, by contrast, is the server's fault, so I catch `ArgumentException` and fall back to UTF-8 rather than failing the whole request. This needs `using System;` for `StringComparison` and `ArgumentException`.

The POST body is written before any response exists, so it cannot follow the declared charset. It keeps using `GetEncoding(encoding)`, which is still UTF-8 for an empty name. The comment in `HttpPost` claims the body always matches the reply's encoding, which stops being true for an empty name, so it has to be corrected. The file's header comment describing the UTF-8 fallback needs the same correction. Edge cases for the parser are:
- the parameter is matched case-insensitively;
- the value may be quoted, or followed by another parameter after a semicolon;
- the Content-Type header may be missing entirely.

Take a page with Content-Type "text/html; charset=GBK" and encoding "". Today it is decoded as UTF-8 and Chinese text is garbled; afterwards it is decoded as GBK. A reply of "application/json" with no charset decodes as UTF-8 both before and after. A call passing "gbk" behaves exactly as today. A test should cover a declared charset, a quoted one, a missing one, and an unknown one.

@@ -2,9 +2,11 @@
  * Sends GET and POST requests with HttpWebRequest and returns the whole response body as text.
  * Create applies the settings both share: a 20-second timeout, a user agent, and an optional
  * referer, cookie header and content type. HttpPost then adds its body and any extra headers. Read
- * decodes the response with the named encoding, or UTF-8 when the name is empty. Failures,
+ * decodes the response with the named encoding; when the name is empty it uses the charset the
+ * server declares in Content-Type, or UTF-8 if none is declared or it is unknown. Failures,
  * including an error HTTP status, reach the caller as WebException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -33,7 +35,8 @@
                 // Content-Type throws ArgumentException if set this way.
                 foreach (KeyValuePair<string, string> h in headers) request.Headers[h.Key] = h.Value;
             }
-            // The body uses the same encoding as the reply, UTF-8 when none is named.
+            // The body uses the named encoding, UTF-8 when none is named; the reply may then be
+            // decoded with the charset the server declares instead.
             byte[] data = GetEncoding(encoding).GetBytes(postData);
             using (Stream s = request.GetRequestStream())
             {
@@ -67,11 +70,25 @@
 
         static string Read(HttpWebRequest request, string encoding)
         {
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetEncoding(encoding)))
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                return reader.ReadToEnd();
+                Encoding enc = string.IsNullOrEmpty(encoding) ? DeclaredEncoding(response) : GetEncoding(encoding);
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), enc))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+        }
+
+        static Encoding DeclaredEncoding(HttpWebResponse response)
+        {
+            // Only a charset named in Content-Type counts; otherwise, or if it is unknown, UTF-8.
+            string type = response.ContentType ?? "";
+            int i = type.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return Encoding.UTF8;
+            string name = type.Substring(i + 8).Split(';')[0].Trim().Trim('"');
+            try { return Encoding.GetEncoding(name); }
+            catch (ArgumentException) { return Encoding.UTF8; }
         }
 
         static Encoding GetEncoding(string encoding)
